A title object can only be switched on now: the start goes out on the next tick, a fixed 0.1 s ahead. A preloaded task can be given an exact wall-clock start, but a task that is already loaded cannot, so operators have to hit the moment by hand.

Let a caller plan a wall-clock start for an idle, enabled object with a task, and be told if the plan is refused. Until then the object still reads as off. Switching it on or off, aborting or fading out cancels the plan. An object disabled, emptied or already running at that moment skips it. Unplanned starts keep their timing.

In Tick, the start branch fires as soon as Starting or NeedRestart is set, the object is not stopping and the title has left Preparing. It then calls tStart with fCurrent + 0.1, whatever the caller had in mind. SetOn sets Starting at once from Enabled and On. So the only control a caller has over the moment of a normal start is when it makes a call that sets Starting, such as SetOn or Enable, and the result moves with the tick that happens to follow. StartPreloaded already does better for its own case: it maps a wall start to an engine position from fCurrent and TickDateTime.

What I want is the same precision for the task that is already loaded. I add StartAt beside StartPreloaded. It only records a wall time in StartTime and returns whether the plan was accepted. It refuses an invalid or disabled object, one that already has Run set, and one without a task. Calling it again while the object is idle simply moves the plan.

The obvious alternative is to set On, Run and Starting right away and hold back only the tStart call. I reject that because Run would then be true for an object that is not playing, and the rest of Tick probably reads Run to decide about stops and reloads. It would also open the report too early, since SetOn calls StartReport when Run turns true. With the plan kept apart, the object stays honestly off until its moment. There is a visible consequence: AirPlayer toggles with the negation of On, so pressing the toggle on a planned object asks for on, which starts it immediately and drops the plan. That seems the right reading of an operator's press.

When the planned time is less than 0.2 s away, Tick calls SetOn(true) and lets the existing start branch do the work in the same tick, with the remaining time as the offset. The offset never goes below the present 0.1. I choose 0.2 as the lead because tCalcStop, called straight after tStart, adds the same 0.2 s to the stop position; a longer lead could put the start behind the stop that is sent with it. This relies on ticks coming well inside that window, which is probably so but still has to be checked. With slower ticks the start is merely late, never early.

Take fCurrent 50 and a tick at 12:00:00.000. If SetOn(true) has just been called, the title gets a start at 50.1, and that remains so. With a plan for 12:00:00.150 the difference is 0.15 s, below the lead, so the start goes to 50.15. With a plan for 12:00:00.500 nothing happens on this tick. If a later tick finds 0.18 s left, the start is that tick's fCurrent + 0.18. A plan already in the past gives fCurrent + 0.1.

The moment can arrive at a bad time. While the object is stopping, waiting for a reload or still Preparing, the plan stays and is honoured on the first tick where it can be, late rather than lost. If the object is disabled, has lost its task or has Run set by another route, the plan is dropped. Without the Run check, SetOn(true) would set Starting again and restart something already on air. Dropping it for a disabled object also avoids leaving On set, so that a later enable does not put the title on air unexpectedly.

Cancelling belongs where the other intentions are stated. SetOn clears StartTime in both directions, which also consumes the plan when Tick itself switches the object on. Abort and FadeOut clear it before their Valid checks, in line with the flags beside them. A plan is tied to the object, not to a particular task, so loading another task leaves it standing; I say so in the comment on StartAt.

Tests should pin the offsets above, including the exact 0.2 s boundary, which still waits because the comparison is strict. They should also cover a refused plan on a running object, cancellation through SetOn, Abort and FadeOut, a disabled object passing its time with On still false, and an ordinary SetOn still starting at fCurrent + 0.1.

@@ -322,6 +322,7 @@
             // Flags are cleared before the Valid check, so local state stops even when there is no
             // usable title.
             Starting = Run = On = InStop = PlaySealed = NeedRestart = false;
+            StartTime = null;
             if (!Valid) return;
 
             FinishReport(Transition);
@@ -333,6 +334,7 @@
             // InStop is set only if the object was running. Tick later uses it to detect the
             // Stopped status that ends this stop.
             InStop |= Run;
+            StartTime = null;
             Run = false;
             if (!Valid) return;
 
@@ -386,6 +388,8 @@
         {
             bool old_run = Run;
             On = on;
+            // Switching by hand in either direction replaces a planned start.
+            StartTime = null;
             Starting = Run = Enabled && On;
             if (!Run)
             {
@@ -511,13 +515,29 @@
                     if (upd) tStatus();
                 }
 
+                double startOffset = 0.1;
+                using (Dump.Of("Check StartTime"))
+                if (StartTime != null && StartTime.Value - time < StartLead && !Stopping && !NeedReload && Status != TObjStatusEnum.Preparing)
+                {
+                    // SetOn clears StartTime and sets Starting, so the check below issues the
+                    // start in this same tick. An object that cannot start now, or already runs,
+                    // loses its plan.
+                    if (Enabled && !Run && !string.IsNullOrEmpty(Task))
+                    {
+                        startOffset = Math.Max(startOffset, (StartTime.Value - time).TotalSeconds);
+                        SetOn(true);
+                    }
+                    else
+                        StartTime = null;
+                }
+
                 using (Dump.Of("Check Starting || NeedRestart"))
                 if ( ( Starting || NeedRestart ) && !Stopping && Status != TObjStatusEnum.Preparing)
                 {
                     Trace.WriteLine((string)(SM.New + "{" + Name + "}" - "TitleTickStart"));
                     Starting = NeedRestart = false;
                     tStatus();
-                    tStart(fCurrent + 0.1, fTrans);
+                    tStart(fCurrent + startOffset, fTrans);
                     tCalcStop(time);
                     GetStatus();
                     tStatus();
@@ -800,6 +820,24 @@
             Sealed = true;
         }
 
+        // Not longer than the 0.2 s that tCalcStop adds to the stop position, so a planned start
+        // never lies behind the stop issued together with it.
+        private static readonly TimeSpan StartLead = TimeSpan.FromSeconds(0.2);
+
+        public DateTimeOffset? StartTime;
+        /// <summary>
+        /// Plans the start of the loaded task for a wall time; Tick switches the object on when it
+        /// is due. The plan stays with the object if another task is loaded meanwhile. Returns
+        /// false if the object is invalid, disabled, already running or has no task.
+        /// </summary>
+        public bool StartAt(DateTimeOffset start)
+        {
+            if (!Valid || !Enabled || Run || string.IsNullOrEmpty(Task))
+                return false;
+            StartTime = start;
+            return true;
+        }
+
         public bool PlaySealed;
         public void TakePreloaded()
         {
